The list of tiles with a peril depends on how the game got there. During play it follows the order in which perils were placed, but after loading a save it follows the board, so anything that works through it tile by tile can act in a different order. It is also the live list, so a loop over it breaks as soon as a peril comes or goes.

AllPerilTiles should always be in board order, list only tiles of this board, and be safe to walk while perils change. A list fetched earlier then no longer follows later changes.

AllPerilTiles hands out _perilTiles directly, and that list is filled in two ways. BuildLookups walks _tiles from the start and adds each tile that has a peril, which gives board order. PerilAdded appends the tile to the end if it is not there yet, which gives the order of placement. Nothing reconciles the two, so the order depends on whether the lookups have been rebuilt since the perils were placed.

Two perils are enough to show it. Say one lands on the tile at index 40 and later one on the tile at index 12. Under the present lines the running game lists 40, then 12. When that game is saved and loaded, the rebuild meets index 12 first and lists 12, then 40. The board is identical in both cases, yet the list is not. What I want is 12, then 40 in both, because the index in Tiles is the one order that the board itself carries.

This matters because the list is walked and not just counted. The King's declaration effects go through AllPerilTiles with a foreach. If such an effect draws a random value or queues something per tile, a resumed game probably plays out differently from the one that was saved. I have not confirmed that it draws per tile, but a lookup that claims to be rebuilt from the tiles should not leave the question open.

The second weakness comes from the same property. It returns the very list that PerilAdded and PerilRemoved change, and a tile calls both of those itself when its peril comes or goes. A loop that clears perils as it goes therefore changes the list under its own enumerator, and List answers that with an InvalidOperationException on the next step.

With values: the list holds the tiles at 12 and 40, and a loop removes the peril from each tile it visits. Today it handles 12, PerilRemoved takes that tile out of the list, and the next step throws before 40 is reached. With a list that stays as it was when fetched, the loop handles 12, then 40, and ends normally. Reading AllPerilTiles after that gives an empty list.

The smallest answer to the order would be to sort in PerilAdded, but that leaves the live list in callers' hands. The smallest answer to the loop would be a copy in the getter, but that leaves the order alone and allocates on every read. Both problems belong to how the peril tiles are kept, so I give them one small private class that holds the tiles by board index and hands out a list that is never altered afterwards.

Inside it I use a SortedList keyed by board index. It keeps the order without any sorting code of mine, and the key makes sure that a tile appears only once, which is the job the Contains check does now. The type lives in System.Collections.Generic, which the file already imports. The list for callers is made on the first read after a change and reused until the next one, so repeated reads cost nothing extra and a burst of changes costs a single copy.

The key needs care. I could compute it from the tile's position through the hex grid, but then PerilAdded would depend on the map manager being ready, which it does not today. Tiles may well report their perils while a save is being restored, so I would rather not bring in that dependency. Array.IndexOf on _tiles needs nothing but the board, and it yields exactly the index that the rebuild walks by. It is a linear search, but perils are placed and removed rarely, so that is acceptable.

That search also decides what happens to a tile that is not in _tiles. At present PerilAdded lists any tile it is given. Such a tile has no place in board order, so I leave it out, and PerilRemoved has nothing to do for it. Should a tile report itself before the board is in place, BuildLookups starts a fresh index and picks it up through HasPeril, so nothing is lost once the lookups are built.

BuildLookups needs the index as well as the tile, so its foreach over _tiles becomes a counted loop with the tile read at the top. The skip for Invalid tiles stays directly below that, and the peril check passes the index along. Replacing the whole index object at the start of the rebuild, as the list is replaced now, also means that a list fetched before the rebuild is left untouched.

For callers the surface stays the same. AllPerilTiles is still a List of Tile, and PerilAdded keeps its Peril parameter although it does not use it, because tiles pass it. The one difference to be aware of is that a caller who stores the list no longer sees later changes in it and has to read the property again. The use I know of fetches it right where it loops, so it is not affected.

A consequence for loops is worth spelling out in the comment on the property. Since the list is fixed when it is fetched, a tile further along may have lost its peril by the time the loop reaches it. A caller whose effect on one tile can clear another should ask the tile again. That is a milder condition than an exception halfway through, and only the caller can judge what to do about it.

Saved games are not touched. The class is marked for opt-in serialization, and the peril field carries no JsonProperty now and gets none. The list has always been derived from the tiles, so an existing save loads as before and comes out in the order it already has after loading today.

Tests should pin down the order first: place perils at 40 and then 12, expect 12 and 40, run the rebuild, and expect the same. Next, removing perils inside a foreach over AllPerilTiles should visit every tile and leave a fresh read empty. Reporting the same tile twice should list it once, and removing a tile that was never listed should change nothing. Finally, a list fetched before an addition should keep its old count while a new read shows the extra tile.

@@ -16,7 +16,7 @@
         [JsonProperty] private int _mapRandomSeed;
 
         private Dictionary<InstanceId, Tile> _tilesByInstanceId = new Dictionary<InstanceId, Tile>();
-        private List<Tile> _perilTiles = new List<Tile>();
+        private PerilTileIndex _perilTiles = new PerilTileIndex();
 
         public TileManager()
         {
@@ -37,7 +37,13 @@
         public Dictionary<TileType, List<Tile>> TilesByType { get; private set; }
         public Dictionary<TileCategory, List<Tile>> TilesByCategory { get; private set; }
 
-        public List<Tile> AllPerilTiles { get { return _perilTiles; } }
+        /// <summary>
+        /// The tiles with a peril in board order (that of Tiles), the same in a running game and in
+        /// a loaded one. The list stays as it was when fetched, so perils may come and go while it
+        /// is walked; a tile further along may have lost its peril by then. Fetch it again to see
+        /// later changes.
+        /// </summary>
+        public List<Tile> AllPerilTiles { get { return _perilTiles.Tiles; } }
 
         /// <summary>
         /// Settlements that have an owner.
@@ -120,11 +126,12 @@
             }
 
             _tilesByInstanceId = new Dictionary<InstanceId, Tile>();
-            _perilTiles = new List<Tile>();
+            _perilTiles = new PerilTileIndex();
 
             HexGrid hexGrid = Game.Instance.MapManager.HexGrid;
-            foreach (Tile tile in _tiles)
-            {
+            for (int boardIndex = 0; boardIndex < _tiles.Length; boardIndex++)
+            {
+                Tile tile = _tiles[boardIndex];
                 if (tile.Type == TileType.Invalid)
                 {
                     continue;
@@ -135,7 +142,7 @@
                 _tilesByInstanceId[tile.InstanceId] = tile;
                 if (tile.HasPeril())
                 {
-                    _perilTiles.Add(tile);
+                    _perilTiles.Add(boardIndex, tile);
                 }
 
                 tile.AdjacentTiles.Clear();
@@ -306,17 +313,29 @@
             return tile != null && tile.HasPeril();
         }
 
+        /// <summary>
+        /// Lists the tile at its place in board order, once however often it is reported. A tile
+        /// that is not on this board is not listed.
+        /// </summary>
         public void PerilAdded(Tile tile, Peril peril)
         {
-            if (!_perilTiles.Contains(tile))
-            {
-                _perilTiles.Add(tile);
-            }
-        }
-
+            int boardIndex = Array.IndexOf(_tiles, tile);
+            if (boardIndex >= 0)
+            {
+                _perilTiles.Add(boardIndex, tile);
+            }
+        }
+
+        /// <summary>
+        /// Takes the tile off the list; nothing happens when it is not listed.
+        /// </summary>
         public void PerilRemoved(Tile tile)
         {
-            _perilTiles.Remove(tile);
+            int boardIndex = Array.IndexOf(_tiles, tile);
+            if (boardIndex >= 0)
+            {
+                _perilTiles.Remove(boardIndex);
+            }
         }
 
         #endregion
@@ -342,5 +361,55 @@
         }
 
         #endregion
+
+        #region Peril index
+
+        /// <summary>
+        /// The tiles with a peril, kept by their index on the board. The list it hands out is never
+        /// altered afterwards: a change only makes the next read build a new one.
+        /// </summary>
+        private class PerilTileIndex
+        {
+            private readonly SortedList<int, Tile> _tilesByBoardIndex = new SortedList<int, Tile>();
+
+            // Null when the tiles have changed since the last read.
+            private List<Tile> _snapshot;
+
+            /// <summary>
+            /// In board order; the same list until the next change.
+            /// </summary>
+            public List<Tile> Tiles
+            {
+                get
+                {
+                    if (_snapshot == null)
+                    {
+                        _snapshot = new List<Tile>(_tilesByBoardIndex.Values);
+                    }
+                    return _snapshot;
+                }
+            }
+
+            public void Add(int boardIndex, Tile tile)
+            {
+                if (_tilesByBoardIndex.ContainsKey(boardIndex))
+                {
+                    return;
+                }
+
+                _tilesByBoardIndex.Add(boardIndex, tile);
+                _snapshot = null;
+            }
+
+            public void Remove(int boardIndex)
+            {
+                if (_tilesByBoardIndex.Remove(boardIndex))
+                {
+                    _snapshot = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
